The follow-up mark page checks a mark's name and state in two places: once for inline grid edits and once for the add panel. The two copies have already drifted apart. The grid edit trims the typed name before normalising it, but the add panel does not. A name with surrounding spaces can therefore pass or fail the length and duplicate checks differently depending on where it is entered. The page also restyles the result message by hand in many places.

Both paths should normalise and validate a name in exactly one way, with the same rule order and the same messages as today. Every error and info message should be styled the same way, so future rule changes cannot diverge again.

Today the grid edit handler, GridView1_RowUpdating, and the add handler, BT_Add_Click, each carry their own copy of the mark rules. Each copy is an if/else chain. It checks for an empty name after cf.InitString, then a length over 20, then a duplicate query against CustomerFollowMark. After that a separate state test accepts only Y or N, and it runs only when every name rule has passed. The two chains look alike, but they are maintained independently. Nothing but discipline keeps the order, the limit and the wording in step.

They already differ in one concrete way. The edit path reads the TextBox text and calls Trim before cf.InitString. The add path passes TxtGradeName.Text straight into cf.InitString with no Trim. Whether cf.InitString trims on its own still has to be checked; it is probably a sanitiser rather than a trimmer.

If it does not trim, the add panel measures and compares the raw string. Take a name of 19 visible characters preceded by two spaces. In the add panel it is 21 characters long and fails with "跟进备注不得大于20字". Entered through the grid edit, the same text passes.

The duplicate check is affected too. A leading space makes FollMarkName='…' miss an existing row with the same visible name. For example, typing " 电话回访" while "电话回访" exists slips past the "已存在，不允许添加" check today. The second, visually identical mark then shows up in the follow-up dropdown for active marks.

The second source of noise is the message styling. Almost every failure branch sets LabMsg.Text and then registers the same startup script, ChangeMsgClass, with the key "". That pair appears in ShowData's catch, in both branches of the edit, in the add handler, and twice in GridView1_RowDeleting.

In the delete handler the blocked-delete branch already registers Danger. The closing if/else then registers Danger again under the same key. Because RegisterStartupScript ignores a second registration with the same type and key, the repeat does nothing.

I want one place that owns the rules and one place that owns the message styling. The rules go into a method, CheckFollMark. It takes the already-normalised name, the state, an id to exclude from the duplicate query, and the text that follows the bracketed name in the duplicate message. It returns the first failing message, or "" when everything passes.

Returning the message keeps the callers' shape almost unchanged. They test MsgString == "" where they used to test bSuccess, and they no longer need the bool at all. The fixed order is kept by early returns in the same sequence. The empty name comes first, then the length, then the duplicate query, then the state. So a name error is still reported before a state error, as the old chained ifs guaranteed.

Normalisation becomes NormalizeFollMarkName, which applies Trim and then cf.InitString. That is exactly what the edit path did, so the grid edit behaves as before. The add panel gains the Trim, which is the one intended behaviour change.

I also considered passing a flag for add versus edit and choosing the duplicate message inside the check. However, the exclusion id already says whether a record is being edited. Letting each caller supply its own suffix, "重复，编辑失败" or "已存在，不允许添加", keeps both texts exactly as they are. It also avoids the checker guessing its caller.

For the duplicate query, an empty ExcludeID means no exclusion, which is what the add path needs. A non-empty one appends CustFollMarkID<>'id'. The old edit query put the id condition first, but the two conditions are joined by "and", so the order does not change which rows match. Saving a row with its name unchanged still passes, because its own id is excluded.

The styling helper, ShowMessage, sets LabMsg.Text and registers ChangeMsgClass with the given class under the same empty key. Keeping the key "" matters. ShowData can run inside the edit and delete success paths, and if it fails it registers Danger first. With the same key, that first registration still wins over a later Info, exactly as now. In the delete handler, the explicit Danger registration in the blocked branch can go. bSuccess is false there, so the closing ShowMessage(MsgString, bSuccess ? "Info" : "Danger") registers Danger anyway.

Some paths keep writing LabMsg.Text directly with no script: the row-count text in ShowData, the edit success message, and the add success message. They never restyled before, and routing them through ShowMessage would change their appearance. The header comment and the inline comments that described the chained ifs need rewording. The comment about the duplicate query excluding the record's own id moves to the edit call site, where the id is passed.

Now the examples. Adding "  电话回访 " when "电话回访" exists currently depends on cf.InitString. If it leaves the spaces, the duplicate query compares against the padded text, finds nothing, and the insert goes through. Under the new lines the name becomes "电话回访" before any check, the query finds the existing row, and LabMsg shows "跟进备注[电话回访]已存在，不允许添加" in Danger style. Editing a row to an empty name gives "请输入跟进备注" before and after, styled Danger, since the empty check still comes first.

Edge cases I have checked. A whitespace-only name trims to "" and is reported as missing on both paths. A state outside Y and N with a valid name still yields "状态值设定错误". Database exceptions from IsExistInTable in the edit and add checks were outside any try before, and they still are. The catch blocks around the update and insert keep their texts, now passed through ShowMessage with Danger.

A test should pin down four things. The four messages and their order must match on both paths. The add panel must trim before measuring and comparing. An unchanged name must save in the grid. A blocked delete must still end in Danger with the "其下有客户资料" text.

@@ -4,8 +4,9 @@
  * separate panel. Page_Load calls ar.AdminRight on every request but binds data only on first
  * load. After that, each grid event that changes EditIndex or PageIndex calls ShowData again,
  * because rows are re-fetched from the database rather than kept between requests. Edit and add
- * validate in the same order: name required after cf.InitString, at most 20 characters, unique by
- * name, then state Y or N.
+ * share one check, CheckFollMark, on the name from NormalizeFollMarkName (Trim, then
+ * cf.InitString): name required, at most 20 characters, unique by name, then state Y or N.
+ * Styled result messages go through ShowMessage.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes MsgText to LabMsg and runs the client-side ChangeMsgClass(MsgClass) after the page
+        /// loads. The script key stays "", so only the first style registered in a request applies.
+        /// </summary>
+        protected void ShowMessage(string MsgText, string MsgClass)
+        {
+            LabMsg.Text = MsgText;
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('" + MsgClass + "')", true);
+        }
+
+        /// <summary>
+        /// Grid edit and add panel both normalise the typed name here, so surrounding spaces are
+        /// dropped the same way on either path.
+        /// </summary>
+        protected string NormalizeFollMarkName(string RawName)
+        {
+            return cf.InitString(RawName.Trim());
+        }
+
+        /// <summary>
+        /// Checks a normalised name and a state in the order shared by edit and add, and returns
+        /// the first failing message, or "" when all pass. ExcludeID is the edited record's id,
+        /// whose own name is no duplicate; pass "" when adding. DuplicateMsg follows the bracketed
+        /// name in the duplicate message.
+        /// </summary>
+        protected string CheckFollMark(string FollMarkName, string State, string ExcludeID, string DuplicateMsg)
+        {
+            //输入是否有效
+            if (FollMarkName == "")
+            {
+                return "请输入跟进备注";
+            }
+            if (FollMarkName.Length > 20)
+            {
+                return "跟进备注不得大于20字";
+            }
+            string strsql = "select top 1 CustFollMarkID from CustomerFollowMark where FollMarkName='" + FollMarkName + "' ";
+            if (ExcludeID != "")
+            {
+                strsql += " and CustFollMarkID<>'" + ExcludeID + "' ";
+            }
+            if (db.IsExistInTable(strsql))
+            {
+                return "跟进备注[" + FollMarkName + "]" + DuplicateMsg;
+            }
+            //检查状态
+            if ((State != "Y") && (State != "N"))
+            {
+                return "状态值设定错误";
+            }
+            return "";
+        }
+
         protected void ShowData()
         {
             try
@@ -73,10 +127,8 @@
             }
             catch (Exception ex)
             {
-                LabMsg.Text = ex.Message;
-                // Runs the client-side ChangeMsgClass('Danger') after the page loads to restyle
-                // LabMsg as an error.
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                // Restyles LabMsg as an error once the page loads.
+                ShowMessage(ex.Message, "Danger");
             }
         }
 
@@ -87,42 +139,15 @@
             // The row's DataKey is the record id used in both SQL statements below.
             string FollMarkID = GridView1.DataKeys[e.RowIndex].Value.ToString();
             //取得跟进备注和状态
-            string FollMarkName = ((TextBox)dr.Cells[0].Controls[0]).Text.ToString().Trim();
+            string FollMarkName = NormalizeFollMarkName(((TextBox)dr.Cells[0].Controls[0]).Text.ToString());
             // State comes from the DDLState template control inside the edited row, not from the
             // add panel's DDLState.
             string State = ((DropDownList)dr.FindControl("DDLState")).SelectedValue.ToString();
-            bool bSuccess = true;
-            string MsgString = "";
-            //输入是否有效
-            FollMarkName = cf.InitString(FollMarkName);
-            // The checks are an if/else chain, so only the first failing name rule sets MsgString.
-            if (FollMarkName == "")
-            {
-                bSuccess = false;
-                MsgString = "请输入跟进备注";
-            }
-            else if (FollMarkName.Length > 20)
-            {
-                bSuccess = false;
-                MsgString = "跟进备注不得大于20字";
-            }
-            else if (db.IsExistInTable("select top 1 CustFollMarkID from CustomerFollowMark where CustFollMarkID<>'" + FollMarkID + "' and FollMarkName='" + FollMarkName + "' "))
-            {
-                // The duplicate query excludes this record's own id, so saving a row with its name
-                // unchanged passes.
-                bSuccess = false;
-                MsgString = "跟进备注[" + FollMarkName + "]重复，编辑失败";
-            }
-            //检查状态
-            if (bSuccess && (State != "Y") && (State != "N"))
-            {
-                // The state check runs only after every name check has passed, so a name error is
-                // reported first.
-                bSuccess = false;
-                MsgString = "状态值设定错误";
-            }
+            // The shared check excludes this record's own id from the duplicate query, so saving a
+            // row with its name unchanged passes. Only the first failing rule is reported.
+            string MsgString = CheckFollMark(FollMarkName, State, FollMarkID, "重复，编辑失败");
             //通过更新
-            if (bSuccess)
+            if (MsgString == "")
             {
                 try
                 {
@@ -139,14 +164,12 @@
                 }
                 catch (Exception ex)
                 {
-                    LabMsg.Text = "编辑跟进备注失败[" + FollMarkName + "]" + ex.Message.ToString();
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    ShowMessage("编辑跟进备注失败[" + FollMarkName + "]" + ex.Message.ToString(), "Danger");
                 }
             }
             else
             {
-                LabMsg.Text = MsgString;
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                ShowMessage(MsgString, "Danger");
             }
         }
 
@@ -190,8 +213,8 @@
                 {
                     bSuccess = false;
                     // Cells[0].Text is the name as shown in the display row.
+                    // The Danger style is applied below because bSuccess is now false.
                     MsgString = "刪除一个跟进备注失败[" + GridView1.Rows[e.RowIndex].Cells[0].Text.ToString() + "],其下有客户资料";
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
                 }
 
                 if (bSuccess)
@@ -212,16 +235,7 @@
                 MsgString = "刪除一个跟进备注失败[" + GridView1.Rows[e.RowIndex].Cells[0].Text.ToString() + "]";
             }
             // A successful delete uses the Info style; every other outcome uses Danger.
-            if (bSuccess)
-            {
-                LabMsg.Text = MsgString;
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Info')", true);
-            }
-            else
-            {
-                LabMsg.Text = MsgString;
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
-            }
+            ShowMessage(MsgString, bSuccess ? "Info" : "Danger");
         }
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -256,38 +270,16 @@
 
         protected void BT_Add_Click(object sender, EventArgs e)
         {
-            bool bSuccess = true;
-            string MsgString = "";
-
-            // These inputs live in the add panel, separate from the grid's template controls.
-            string FollMarkName = TxtGradeName.Text.ToString();
+            // These inputs live in the add panel, separate from the grid's template controls. The
+            // name is normalised exactly as in the grid edit, including the Trim.
+            string FollMarkName = NormalizeFollMarkName(TxtGradeName.Text.ToString());
             string State = DDLState.Text.ToString();
 
-            FollMarkName = cf.InitString(FollMarkName);
-            if (FollMarkName == "")
-            {
-                bSuccess = false;
-                MsgString = "请输入跟进备注";
-            }
-            else if (FollMarkName.Length > 20)
-            {
-                bSuccess = false;
-                MsgString = "跟进备注不得大于20字";
-            }
-            else if (db.IsExistInTable("select top 1 CustFollMarkID from CustomerFollowMark where FollMarkName='" + FollMarkName + "' "))
-            {
-                // Unlike the edit check, this compares the name against every existing row.
-                bSuccess = false;
-                MsgString = "跟进备注[" + FollMarkName + "]已存在，不允许添加";
-            }
-            //检查状态
-            if (bSuccess && (State != "Y") && (State != "N"))
-            {
-                bSuccess = false;
-                MsgString = "状态值设定错误";
-            }
-
-            if (bSuccess)
+            // Unlike the edit check, no id is excluded, so the name is compared against every
+            // existing row.
+            string MsgString = CheckFollMark(FollMarkName, State, "", "已存在，不允许添加");
+
+            if (MsgString == "")
             {
                 try
                 {
@@ -305,14 +297,12 @@
                 }
                 catch (Exception ex)
                 {
-                    LabMsg.Text = "添加跟进备注失败[" + FollMarkName + "]" + ex.Message.ToString();
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    ShowMessage("添加跟进备注失败[" + FollMarkName + "]" + ex.Message.ToString(), "Danger");
                 }
             }
             else
             {
-                LabMsg.Text = MsgString;
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                ShowMessage(MsgString, "Danger");
             }
         }
     }
